The options tests cover saving only in one lump: music, effects and joystick are flipped together and only a few of the results are read back after a restart. If two options were saved under each other's keys, or one toggle also muted another channel, nothing would fail. The delete-data check also confirms only that music comes back, not effects, joystick mode, sensitivity, icons or mixer levels. I want each option's saving and restoring, and the full reset, pinned down separately, including that a restored joystick mode still drives the controls.

The main options test today starts a fresh folder, opens the options, clicks Music, Sfx and JoystickControl one after another, sets the slider to 5 and leaves the panel. It then restarts on the same folder and checks the three flags and the sensitivity. The weakness is that all three toggles move in the same run. Music and Sfx both go from on to off. If the code saved the effects flag under the music key and the music flag under the effects key, the restart would still read false and false, and the test would pass. The same goes for the mixer: the test never runs a case where only one channel is muted, so it cannot tell whether muting effects also touches musicVol.

The restart half of that test checks the muted effects level and the Music icon, but not the Sfx or JoystickControl icons and not the two music channels. The exit half before the restart did check those, so the gap is only on the restore side. That is where a wrong key or a forgotten refresh would show.

The delete-data half has a similar hole. Before the delete, effects are still off from the first run, joystick mode is still on, and the sensitivity is 5. Afterwards the test checks only that Music comes back on with its icon and musicVol at 0. The comment above the credits checks says "Deleting brings back first-run values", but for options only music is actually held to that. A reset that forgot effects, joystick mode or sensitivity would pass.

For the delete I do not want to hard-code the first-run sensitivity, because no line states it. The test already starts on a fresh folder, so right after the first HostGame.Start I can record the first-run options, icons and mixer levels in one tuple. After the delete I compare against that tuple. The first-run flags can be stated outright: the test clicks Music and Sfx to turn them off and clicks JoystickControl to get the joystick icon, so the defaults must be music on, effects on and joystick off. The Volume helper's comment says a channel reads 0 when it is on, so the first-run mixer is 0, 0, 0. I assert those too, so that the recorded tuple itself is known to be right.

To make these comparisons short I add three small helpers next to Volume and Icon: one gathering the four saved options, one gathering the three icons, and one gathering the three mixer levels. Sensibility is compared with the int 5 in one place and the slider's float 5 in another, so I cast it to float in the options tuple. That compiles whether the property is int or float and compares directly with slider.value.

Once the helpers exist, the single-option case becomes a Theory over the three button names. Each run starts a fresh folder, records the options and icons, clicks just one button, waits out the panel and leaves. The expected options are the recorded ones with only the clicked flag flipped, and the sensitivity unchanged. For Music on a fresh folder, expected is music false, effects true, joystick false. For Sfx it is music true, effects false, joystick false. The mixer expectation follows the rule the main test already shows: music off mutes musicVol and soundTrackVol, effects off mutes sfxVol, and every other channel reads 0. So the Sfx case expects 0, 0, -80. A cross-wired mixer would fail that even though the lumped test cannot see it.

For icons I check which ones changed rather than naming new sprites. Only musicOff, musicOn, sfxOff and joystick appear as sprite names here, and I do not want to guess the other names. Checking that exactly the clicked button's sprite differs from before, and that the same sprites return after a restart, is strong enough without inventing names.

Sensitivity gets its own Theory over 0, 3 and 5, the values the file already uses. The comment in the main test says the slider only sets the value and leaving the panel saves it. So each case sets the slider, leaves the panel and restarts, then checks both the slider and the restored options: the three toggles unchanged and the sensitivity equal to the value set. If the first-run sensitivity happens to be one of these values, that case proves less, but the others still move it.

A toggle clicked twice should leave no trace. One fact clicks each of the three buttons twice inside the open panel and checks that options, icons and mixer levels match what they were on entry. This guards against an icon or channel that one toggle direction sets and the other direction misses.

At the end of the main test I add a restart on the same folder after Play. The panel was left after the delete, which the comment says writes the music flag, so the reset options should be on disk. The restored options, icons and mixer levels should again equal the first-run tuple. This pins down that the reset is saved, not only shown.

The sensitivity test toggles joystick mode through OptionManager.ToggleJoystickControl but never checks the flag, and never switches back. I assert JoyStickControl is true after the toggle. After the finger drag I toggle again, assert the flag is false, release the finger and set the small tilt 0 0.2 again. The shape should then head back toward the scale that tilt gave, so its distance from tilted must end up smaller than the dragged scale's distance. I use a distance comparison rather than equality because the 0.3 s wait may not settle it exactly. The drag assert already guarantees that the dragged scale is more than 0.5 above tilted, so this check has room.

The last gap is that joystick mode restored from disk is checked only as a flag. A fresh run can save it, with the slider at 3 so the tilt would visibly matter. After the restart the run plays the same opening sequence the sensitivity test uses, records the scale, tilts 0 1 and expects no change, then drags 5 5 to 5 6 and expects more than 0.5 of growth, as the existing test does. The first test does not accept the privacy policy again after its restart, so this one does not either.

Every existing assertion stays. The new ones only add reads of the same managers and commands the file already uses: HostGame.Start, Exec, Find and Named, the OptionManager statics, the mixer, and the Xunit asserts, with Theory and InlineData coming from the Xunit namespace the file already imports. Math.Abs comes from System, which is already imported. Nothing outside this test class needs to change.

@@ -34,11 +34,33 @@
 	/// </summary>
 	static string Icon(string name) => HostGame.Named(name).GetComponent<Image>().sprite.name;
 
+	/// <summary>
+	/// The four saved options in one tuple, so a test can compare them all at once and see which
+	/// one moved. The sensitivity is read as a float so it compares with the slider directly.
+	/// </summary>
+	static (bool music, bool sfx, bool joystick, float sensibility) Options() =>
+		(OptionManager.Music, OptionManager.Sfx, OptionManager.JoyStickControl, (float)OptionManager.Sensibility);
+
+	/// <summary>
+	/// The three option icons in one tuple: music, effects and joystick control.
+	/// </summary>
+	static (string music, string sfx, string joystick) Icons() => (Icon("Music"), Icon("Sfx"), Icon("JoystickControl"));
+
+	/// <summary>
+	/// The three mixer channels in one tuple: music, soundtrack and effects.
+	/// </summary>
+	static (float music, float soundTrack, float sfx) Volumes() => (Volume("musicVol"), Volume("soundTrackVol"), Volume("sfxVol"));
+
 	[Fact]
 	public void TogglesChangeIconsAndMixerAreSavedAndDeleteDataResets()
 	{
 		string dir = NewDir();
 		HostGame.Start(dir);
+		// First-run values, kept so the delete further down can be checked against them rather
+		// than against numbers copied into the test. Every channel starts on, and tilt steers.
+		var firstRun = (options: Options(), icons: Icons(), volumes: Volumes());
+		Assert.Equal((true, true, false), (firstRun.options.music, firstRun.options.sfx, firstRun.options.joystick));
+		Assert.Equal((0f, 0f, 0f), firstRun.volumes);
 		HostGame.Exec("click AcceptPrivacyPolicyButton");
 		HostGame.Exec("click OptionsButton");
 		Assert.Equal("v" + Application.version, HostGame.Named("Version").GetComponent<Text>().text);
@@ -65,6 +87,10 @@
 		Assert.Equal(5f, HostGame.Find<OptionManager>().slider.value);
 		Assert.Equal(-80f, Volume("sfxVol"));
 		Assert.Equal("musicOff", Icon("Music"));
+		// The other restored icons and both muted music channels match what the first run left
+		// behind.
+		Assert.Equal(("sfxOff", "joystick"), (Icon("Sfx"), Icon("JoystickControl")));
+		Assert.Equal((-80f, -80f), (Volume("musicVol"), Volume("soundTrackVol")));
 		// Turning music back on sets musicVol to 0 and shows the musicOn icon.
 		HostGame.Exec("click Music");
 		Assert.Equal(0f, Volume("musicVol"));
@@ -100,6 +126,13 @@
 		Assert.Equal((0, 1, 1), (ShopManager.ReviveAbilityAvailable, ShopManager.TimeAbilityAvailable, ShopManager.ImmortalityAbilityAvailable));
 		// Music comes back on, with its icon and mixer level.
 		Assert.Equal((true, "musicOn", 0f), (OptionManager.Music, Icon("Music"), Volume("musicVol")));
+		// Every other option goes back to its first-run value as well. Effects were still off,
+		// joystick control on and the sensitivity 5 before the delete, so this shows effects on,
+		// tilt control and the first sensitivity, with the slider, icons and mixer levels to match.
+		Assert.Equal(firstRun.options, Options());
+		Assert.Equal(firstRun.options.sensibility, HostGame.Find<OptionManager>().slider.value);
+		Assert.Equal(firstRun.icons, Icons());
+		Assert.Equal(firstRun.volumes, Volumes());
 		Assert.False(HostGame.Named("Level 3").GetComponent<Button>().interactable);
 		Assert.True(HostGame.Named("Level 0").GetComponent<Button>().interactable);
 		Assert.False(HostGame.Find<MenuStateManager>().deletePanel.Visible);
@@ -119,6 +152,87 @@
 		HostGame.Exec("call GameManager.Play");
 		// Play starts again from level 0.
 		Assert.Equal(0, GridManager.Instance.GetCurrentLevel());
+
+		// The reset options were written when the panel was left, so a restart keeps them.
+		HostGame.Start(dir);
+		Assert.Equal(firstRun.options, Options());
+		Assert.Equal(firstRun.icons, Icons());
+		Assert.Equal(firstRun.volumes, Volumes());
+	}
+
+	[Theory]
+	[InlineData("Music")]
+	[InlineData("Sfx")]
+	[InlineData("JoystickControl")]
+	public void EachToggleIsSavedOnItsOwnAndLeavesTheOthersAlone(string button)
+	{
+		string dir = NewDir();
+		HostGame.Start(dir);
+		HostGame.Exec("click AcceptPrivacyPolicyButton");
+		var before = Options();
+		var icons = Icons();
+		HostGame.Exec("click OptionsButton");
+		HostGame.Exec("click " + button);
+		HostGame.Exec("wait 1");
+		HostGame.Exec("click OptionsBackButton");
+		// Only the clicked option flips; the other two toggles and the sensitivity keep their
+		// values.
+		var expected = (music: before.music != (button == "Music"), sfx: before.sfx != (button == "Sfx"),
+			joystick: before.joystick != (button == "JoystickControl"), sensibility: before.sensibility);
+		Assert.Equal(expected, Options());
+		// Music mutes both music channels and effects mute only their own, so each channel is -80
+		// exactly when its option is off and 0 otherwise.
+		var mixer = (music: expected.music ? 0f : -80f, soundTrack: expected.music ? 0f : -80f, sfx: expected.sfx ? 0f : -80f);
+		Assert.Equal(mixer, Volumes());
+		// Only the clicked button's icon changes.
+		var changed = Icons();
+		Assert.Equal((button == "Music", button == "Sfx", button == "JoystickControl"),
+			(changed.music != icons.music, changed.sfx != icons.sfx, changed.joystick != icons.joystick));
+
+		// A restart on the same folder brings back the same single change and nothing else.
+		HostGame.Start(dir);
+		Assert.Equal(expected, Options());
+		Assert.Equal(mixer, Volumes());
+		Assert.Equal(changed, Icons());
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void TheSliderValueIsSavedWhenLeavingTheOptions(int value)
+	{
+		string dir = NewDir();
+		HostGame.Start(dir);
+		HostGame.Exec("click AcceptPrivacyPolicyButton");
+		var before = Options();
+		HostGame.Exec("click OptionsButton");
+		HostGame.Find<OptionManager>().slider.value = value;
+		HostGame.Exec("wait 1");
+		HostGame.Exec("click OptionsBackButton");
+
+		HostGame.Start(dir);
+		Assert.Equal((float)value, HostGame.Find<OptionManager>().slider.value);
+		// The sensitivity moves alone; the three toggles keep their first-run values.
+		Assert.Equal((before.music, before.sfx, before.joystick, (float)value), Options());
+	}
+
+	[Fact]
+	public void TogglingTwiceRestoresEveryIconAndMixerLevel()
+	{
+		HostGame.Start(NewDir());
+		HostGame.Exec("click AcceptPrivacyPolicyButton");
+		HostGame.Exec("click OptionsButton");
+		var start = (options: Options(), icons: Icons(), volumes: Volumes());
+		// Each toggle is clicked off and on again; none may leave an icon or a channel behind.
+		foreach (var button in new[] { "Music", "Sfx", "JoystickControl" })
+		{
+			HostGame.Exec("click " + button);
+			HostGame.Exec("click " + button);
+		}
+		Assert.Equal(start, (Options(), Icons(), Volumes()));
+		HostGame.Exec("click OptionsBackButton");
+		Assert.Equal(start.options.music, SaveDataManager.instance.localCopyOfData.Music);
 	}
 
 	[Fact]
@@ -142,6 +256,7 @@
 		// In joystick mode the tilt is ignored and the scale holds. A finger drag from (5,5) to
 		// (5,6) turns the shape instead.
 		HostGame.Exec("call OptionManager.ToggleJoystickControl");
+		Assert.True(OptionManager.JoyStickControl);
 		HostGame.Exec("tilt 0 1");
 		HostGame.Exec("wait 0.3");
 		Assert.Equal(tilted, player.localScale.y);
@@ -150,6 +265,48 @@
 		HostGame.Exec("touch 5 6");
 		HostGame.Exec("wait 0.3");
 		Assert.True(player.localScale.y > tilted + 0.5f, tilted + " vs " + player.localScale.y);
+		float dragged = player.localScale.y;
+
+		// Switching joystick mode off hands the turn back to the tilt. With the finger lifted and
+		// the small tilt set again, the shape heads back toward the scale that tilt gave.
+		HostGame.Exec("call OptionManager.ToggleJoystickControl");
+		Assert.False(OptionManager.JoyStickControl);
+		HostGame.Exec("release");
+		HostGame.Exec("tilt 0 0.2");
+		HostGame.Exec("wait 0.3");
+		Assert.True(Math.Abs(player.localScale.y - tilted) < Math.Abs(dragged - tilted), dragged + " vs " + player.localScale.y);
+	}
+
+	[Fact]
+	public void JoystickModeRestoredFromDiskStillIgnoresTheTiltAndFollowsTheFinger()
+	{
+		string dir = NewDir();
+		HostGame.Start(dir);
+		HostGame.Exec("click AcceptPrivacyPolicyButton");
+		HostGame.Exec("click OptionsButton");
+		HostGame.Exec("click JoystickControl");
+		// Sensitivity 3 is the value at which the tilt visibly turns the shape, so ignoring the
+		// tilt below means something.
+		HostGame.Find<OptionManager>().slider.value = 3;
+		HostGame.Exec("wait 1");
+		HostGame.Exec("click OptionsBackButton");
+
+		// The restored flag must drive the controls, not only the icon.
+		HostGame.Start(dir);
+		Assert.True(OptionManager.JoyStickControl);
+		foreach (var line in new[] { "call GameManager.Play", "wait 5", "touch 5 9", "wait 0.1", "release", "wait 3" })
+			HostGame.Exec(line);
+		Transform player = HostGame.Find<Player>().transform;
+		float held = player.localScale.y;
+		HostGame.Exec("tilt 0 1");
+		HostGame.Exec("wait 0.3");
+		Assert.Equal(held, player.localScale.y);
+		// The same finger drag as above turns the shape.
+		HostGame.Exec("touch 5 5");
+		HostGame.Exec("wait 0.1");
+		HostGame.Exec("touch 5 6");
+		HostGame.Exec("wait 0.3");
+		Assert.True(player.localScale.y > held + 0.5f, held + " vs " + player.localScale.y);
 	}
 }
 
